Push notifications are switched on, but we learn nothing from them. When the SDK reports that a device got or failed to get a push token, or that a notification arrived or was opened, nothing reaches analytics. We cannot judge which players are reachable or whether notifications bring anyone back.

Record on the player, as `PushRegistered`, whether registration succeeded. Send the events `PushReceived` and `PushOpened`, plus `PushButtonPressed` when an action button was used, each with game version and player level. Notifications reported while analytics is still starting up must be counted too.

The four push callbacks, `PushTokenReceived`, `PushTokenFailed`, `PushOpened` and `PushReceived`, all have empty bodies. Just above them `PushManager.PushNotificationsEnabled` is set to true, so the SDK is asked to deliver notifications and to call back, and everything it says is then dropped. That is the whole cause: the hooks exist, and nothing behind them talks to analytics.

The callbacks fall into two groups. A token result is a state of the player: reachable by push or not. It belongs in user data, where players can be segmented by it. An arriving or opened notification happens at a moment and can repeat, so it belongs in a custom event. For the first group I follow `SFXOn`, which stores a boolean with `SetUserData`. For the second I go through `SendEvent`, which already forwards a name and parameters to `CustomEvent`.

For registration, a device whose token request fails leaves no trace at present. With the new body, `PushTokenFailed("timeout")` stores `PushRegistered` as false, and `PushTokenReceived` with any token stores true. If a failure is followed by a later success, the last call wins, which is what a current state should do. I send neither the token nor the error text: the token is a device identifier that nobody needs in a segment, and free-form error text makes a poor user property. If no callback ever comes, the property stays unset, and that is more honest than guessing false.

Opening needs a decision. `PushOpened` receives an `ActionButton`, and as I understand the SDK it is null when the player taps the notification itself. I could choose between two event names, but then the number of opens would be the sum of two events, and someone would forget to add them up. So `PushOpened` is always sent, and `PushButtonPressed` follows it when a button is present. A tap on the body gives one event; a tap on a button gives two, in that order. I do not read which button it was, because the task only asks whether one was used.

The awkward part is timing. `Initialize` is called after every setting, as the comment above it says, and push is enabled as part of those settings. The SDK could therefore raise a callback before `Initialize` has run, most plausibly when the player starts the game by tapping a notification. That is the open we care about most, and a custom event sent to an SDK that is not yet running would probably be lost. Moving `Initialize` earlier would undo the ordering that comment protects, so I leave the order alone.

Instead I keep the names of early push events in a list and send them right after `Initialize`. Suppose a body tap is reported while `Init` is still assigning settings. Today the result is nothing at all. With the new code `_isSdkInitialized` is still false, so "PushOpened" goes into `_pendingPushEvents`; once `Initialize` returns, the flag turns true and `SendPendingPushEvents` sends it. The same tap ten minutes later skips the list and goes straight out. Arrival order is kept, and the list is cleared afterwards, so a second `Init` would not send the same events again.

The flag has to be set before the list is sent, because both paths use `SendPushEvent`. With the flag still false, each held event would be put back into the list while it is being walked, and the loop would throw. Token results do not need this treatment: the comment in `Init` says user data is already assigned when the SDK starts, so setting it early is established practice here.

For parameters I take only the version and the player's level, through the `DevToDevParamsWrapper` builder. Held events are sent during start-up, when managers tied to maps or level results may not have anything sensible to report. A push event that throws inside `Init` would be a bad trade for a few extra columns. Parameters are built at sending time, so a held event carries the level at the end of `Init`, which should hardly differ from the level when it was raised.

The class is bound to `IDTDAnalyticManager` in the injection setup, so other code most likely reaches it through that interface. Nothing new needs to be public: the callbacks are the only source of these reports, and every new helper is private. `SendEvent` keeps its signature and behaviour. The class comment does need rewording, since it says that initializing the SDK is the last step of `Init`, and sending the held events now comes after it.

A test should pin down the token results as true and false, one event for a body tap and two for a button tap, and an early event sent exactly once after `Initialize`. One thing remains to be checked on a device: that the SDK raises these callbacks on the main thread, because the pending list is not locked. It is also worth remembering that `PushReceived` probably fires only while the game is running, so it should not be read as a count of all delivered notifications.

@@ -1,6 +1,8 @@
 /*
  * Wraps the DevToDev SDK. Init sets the user ID, current level, user data, a referral and
- * push-notification handling, and initializes the SDK with the app credentials as its last step.
+ * push-notification handling, initializes the SDK with the app credentials, and then sends the push
+ * events held back until that point. Push callbacks store the token result as user data and report
+ * received and opened notifications as custom events.
  * Sessions start and end on request. RealPayment turns a store purchase into a DevToDev real
  * payment plus a "Purchases" custom event whose parameters come from many injected game managers.
  * SendEvent is the shared path for custom events.
@@ -60,6 +62,14 @@
 
 		private const string FirebaseSenderId = "YOUR_FIREBASE_SENDER_ID";
 
+		private const string PushReceivedEventName = "PushReceived";
+		private const string PushOpenedEventName = "PushOpened";
+		private const string PushButtonEventName = "PushButtonPressed";
+
+		// Names of push events raised before the SDK is initialized, in order of arrival.
+		private readonly List<string> _pendingPushEvents = new List<string>();
+		private bool _isSdkInitialized;
+
 		public void Init()
 		{
 			// An empty player ID leaves the SDK's UserId untouched.
@@ -77,6 +87,10 @@
 			// Called after every setting above, so user data, referral and push options are
 			// already assigned when the SDK starts.
 			DevToDev.Analytics.Initialize(AppIdDevToDev, SecretKeyDevToDev);
+
+			// The flag is set first, so the held events are sent instead of being held again.
+			_isSdkInitialized = true;
+			SendPendingPushEvents();
 		}
 
 		private void InitPushManafer()
@@ -96,22 +110,27 @@
 
 		private void PushTokenReceived(string pushtoken)
 		{
-
+			PushRegistered(true);
 		}
 
 		private void PushTokenFailed(string error)
 		{
-
+			PushRegistered(false);
 		}
 
 		private void PushOpened(PushMessage pushmessage, ActionButton actionbutton)
 		{
-
+			// Sent for every open, so this event alone gives the total number of opens.
+			SendPushEvent(PushOpenedEventName);
+
+			// The button is null when the player taps the notification itself.
+			if (actionbutton != null)
+				SendPushEvent(PushButtonEventName);
 		}
 
 		private void PushReceived(IDictionary<string, string> pushadditionaldata)
 		{
-
+			SendPushEvent(PushReceivedEventName);
 		}
 
 		public void StartSession()
@@ -199,6 +218,11 @@
 			DevToDev.Analytics.ActiveUser.SetUserData("SFX_on", state);
 		}
 
+		private static void PushRegistered(bool state)
+		{
+			DevToDev.Analytics.ActiveUser.SetUserData("PushRegistered", state);
+		}
+
 		private static void SetReferralSource()
 		{
 			// Source and campaign are fixed strings, not read from any received campaign data.
@@ -213,6 +237,31 @@
 
 		public void Deinit() { }
 
+		private void SendPushEvent(string eventName)
+		{
+			// A push callback can arrive while Init is still assigning the settings.
+			if (!_isSdkInitialized)
+			{
+				_pendingPushEvents.Add(eventName);
+				return;
+			}
+
+			// Limited to version and level, because held events are sent during start-up.
+			var pushParams = new DevToDevParamsWrapper()
+				.AddVersion()
+				.AddIncreasedCurrentLevel(_playerManager);
+
+			SendEvent(eventName, pushParams.EventParams);
+		}
+
+		private void SendPendingPushEvents()
+		{
+			foreach (var eventName in _pendingPushEvents)
+				SendPushEvent(eventName);
+
+			_pendingPushEvents.Clear();
+		}
+
 		public void SendEvent(string eventName, DevToDevCustomParams eventParams)
 		{
 			DevToDev.Analytics.CustomEvent(eventName, eventParams.Params);
